The demo program always runs all seven demonstrations, one after another. To look at one behaviour, say the barrier or the oscillator, you have to run the whole sequence, wait through every simulated minute, and then dig the lines you want out of the full printout. The sections are already independent, because each one builds a fresh scene. It should be possible to name section numbers on the command line and run only those, in the order given. With no arguments the output must stay exactly as it is today. A bad number should be refused before anything runs.

Today the entry point is a single parameterless `Main` that prints "1. Layer scrolling", runs the first demonstration, prints "2. Stage cycle", and so on through "7. CloudBackgroundOscillator". Nothing marks where one section stops and the next starts except those header lines and the comments around them. There is no way to skip a section. Anyone investigating one behaviour pays for all of them. The three cloud sections each run more than a minute of simulated time at 0.02 s a frame, and so does the barrier section.

The sections are meant to stand alone. The header comment says every section starts from a Scenes builder, and each builder calls Engine.Clear, so nothing from an earlier section carries over. The one place where the code does not quite live up to that is the stage cycle. It reuses the `BackgroundScroller s` variable that section 1 declared and only reassigns it with `s = Scenes.ScrollerScene();`. The scene itself is rebuilt, but the variable ties the two sections together, so section 2 cannot be lifted out on its own as written.

I want each section to be a method of its own, with `Main` choosing which to call. The body lines already sit at two tabs inside `Main`, and the body of a static method in the class sits at the same depth. So splitting is cheap. At each boundary the header line gives way to a closing brace, a blank line and a new method signature, and nothing in between moves. The final closing brace of `Main` becomes the closing brace of the last section. The stage cycle then declares its own `BackgroundScroller s` from `Scenes.ScrollerScene()` rather than reassigning one it no longer shares.

The other shape the code suggests is to wrap each section of the existing `Main` in an `if` on the chosen numbers. That would re-indent nearly every line of the program. It would also leave one long method where a section's local variables stay in scope for all the following sections. That is how the shared `s` reaches the stage cycle. Separate methods give each section its own scope, and the compiler then enforces the independence that the comment promises.

The headers move into `Main`. I keep the titles in one array and the section methods in a parallel `Action[]` of the same length and order. `Main` prints `"{0}. {1}"` with the number and title, then invokes the method. For numbers 1 to 7 this gives exactly the header text printed today. The method names need some care. `Barrier` is already a type used as `Barrier b`, so that section is called `Barriers`, and the others follow the same plural or descriptive style: `Layers`, `Stages`, `Platforms`, `CloudScroller`, `CloudSpawner`, `CloudOscillator`.

`Main` takes `string[] args`. With no arguments it runs `Enumerable.Range(1, Sections.Length)`, which is all seven in order, so a plain run prints exactly what it prints now. With arguments, each one goes through a small parser that uses `int.TryParse` and checks the range 1 to `Sections.Length`. Anything else throws an `ArgumentException` naming the bad argument and the valid range. I call `ToArray()` on the parsed numbers before the loop starts. A typo in the third argument is then refused before the first section prints anything, and the run never stops halfway with partial output that looks complete. Throwing matches how the file treats misuse elsewhere: `Wrap` and `Scenes.Wrap` are documented as throwing rather than reporting.

Arguments run in the order given, and repeats are allowed. "5 2" prints "5. CloudBackgroundScroller" and its lines, then "2. Stage cycle" and its lines. "4 4" runs the barrier twice, each time from a fresh `Scenes.BarrierScene(true)`. I see no reason to sort or deduplicate. Running a section twice is a cheap way to confirm it really starts from a clean scene.

Some edge cases. An argument of "0", "8" or "x" gives "No section 8; choose 1 to 7" (or the same with the other value) and nothing runs. With no arguments, behaviour is as before. The barrier section's comment adds up 60.52 s "of scene time" from its own first frame, the two 1 s runs and the 58.5 s. Run alone, that arithmetic still holds as long as Engine.Clear restarts the scene clock. That is probably the case, since the comment counts only the section's own frames, but it still has to be checked. The same assumption covers the cloud timeline in `Clouds`, which counts seconds from its own `Scenes.Run(3)`.

The file header comment says the program "Runs seven demonstrations in turn", and that is now only the default. I rewrite it to say that numbers given as arguments pick the sections and run them in the order given, that with none all run, and that because of Engine.Clear any section can run alone. The sentence about time advancing through Engine.Frame, Scenes.Run or Scenes.Wrap stays, reflowed. The comments inside the sections stay as they are. They describe each section's own steps, and none of them refers to a previous section's state.

A caller would notice three things. The entry point now accepts arguments. Invalid arguments now end the program with an exception. And the sections can be run singly. Nothing else calls into `Program`, so changing `Main()` to `Main(string[] args)` breaks no one, and the runtime accepts either signature as an entry point. `Where`, `Count`, `Wrap` and `Clouds` keep their signatures and behaviour.

A test should pin down three things. Running with no arguments must give byte-for-byte the same output as today. Running with "2" alone must give the stage-cycle lines with the same positions and coin counts as in the full run. That proves the stage cycle no longer depends on section 1's variable. Running with "9" must fail before any header line is written.

For a concrete pair, take the arguments "3". Today those arguments are ignored and all seven sections print. After the change, the output is "3. Platform recycling", then the Background velocity line, two Super2 trigger blocks, the NotSuper line and the Untagged line, and nothing more. Take the arguments "1 x" instead. Today they are ignored too. After the change, an `ArgumentException` stops the program before "1. Layer scrolling" is printed.

@@ -1,8 +1,10 @@
 /*
  * Runs seven demonstrations in turn and prints to standard output what the behaviours did to the
- * objects. Every section starts from a Scenes builder, and each builder calls Engine.Clear, so no
- * object from an earlier section carries over. Time advances only through Engine.Frame, Scenes.Run
- * or Scenes.Wrap, at 0.02 s a frame. Where, Count and Wrap format the state after each step.
+ * objects. Numbers given as arguments pick sections, run in the order given; with none, all run.
+ * Every section starts from a Scenes builder, and each builder calls Engine.Clear, so no object
+ * from an earlier section carries over and any section can run alone. Time advances only through
+ * Engine.Frame, Scenes.Run or Scenes.Wrap, at 0.02 s a frame. Where, Count and Wrap format the
+ * state after each step.
  * Clouds runs one shared trigger timeline for the three cloud behaviours.
  */
 using System;
@@ -48,8 +50,34 @@
 		}
 	}
 
-	public static void Main(){
-		Console.WriteLine("1. Layer scrolling");
+	/// <summary>
+	/// Section titles, in the order they are numbered; Sections holds the matching methods.
+	/// </summary>
+	static readonly string[] Titles = { "Layer scrolling", "Stage cycle", "Platform recycling", "Barrier", "CloudBackgroundScroller", "CloudBackgroundSpawner", "CloudBackgroundOscillator" };
+
+	static readonly Action[] Sections = { Layers, Stages, Platforms, Barriers, CloudScroller, CloudSpawner, CloudOscillator };
+
+	public static void Main(string[] args){
+		// Every argument is checked before any section runs, so a bad number prints nothing.
+		int[] chosen = args.Length == 0 ? Enumerable.Range(1, Sections.Length).ToArray() : args.Select(a => Pick(a)).ToArray();
+		foreach(int n in chosen){
+			Console.WriteLine("{0}. {1}", n, Titles[n - 1]);
+			Sections[n - 1]();
+		}
+	}
+
+	/// <summary>
+	/// Reads one section number from the command line; throws if it names no section.
+	/// </summary>
+	static int Pick(string arg){
+		int n;
+		if(!int.TryParse(arg, out n) || n < 1 || n > Sections.Length){
+			throw new ArgumentException("No section " + arg + "; choose 1 to " + Sections.Length);
+		}
+		return n;
+	}
+
+	static void Layers(){
 		BackgroundScroller s = Scenes.ScrollerScene();
 		s.Bg1Run = true;
 		// LayerOne falls for 500 s before it wraps: the scene starts it, and restarts it, near the end.
@@ -66,8 +94,10 @@
 			Wrap(s, s.LayerTwo, i);
 		}
 
-		Console.WriteLine("2. Stage cycle");
-		s = Scenes.ScrollerScene();
+	}
+
+	static void Stages(){
+		BackgroundScroller s = Scenes.ScrollerScene();
 		s.Bg1Run = true;
 		// Four loose coins let the printout show coins being removed as the stages change.
 		for(int i = 0; i < 4; i++){
@@ -83,7 +113,9 @@
 				stage, s.Bg1Run, s.Bg2Run, s.LayerOne.transform.position, s.LayerTwo.transform.position, s.StageNumber, Count("DCoin"));
 		}
 
-		Console.WriteLine("3. Platform recycling");
+	}
+
+	static void Platforms(){
 		SuperPlatformSpawner p = Scenes.SpawnerScene();
 		// This frame runs Awake and Start, which set the Background velocity printed next.
 		Engine.Frame();
@@ -109,7 +141,9 @@
 		Scenes.Enter2D(p, other);
 		Console.WriteLine("  Untagged trigger: {0}, still {1} Super2 and {2} NotSuper", Where(other), Count("Super2"), Count("NotSuper"));
 
-		Console.WriteLine("4. Barrier");
+	}
+
+	static void Barriers(){
 		Barrier b = Scenes.BarrierScene(true);
 		Engine.Frame();
 		Console.WriteLine("  start: on {0}, collider {1}, offset {2}", b.on, b.collider.enabled, b.renderer.material.mainTextureOffset);
@@ -126,7 +160,9 @@
 		Scenes.Run(58.5f);
 		Console.WriteLine("  after 60 s: DefaultVisual shown {0}, SpeedupVisual shown {1}", b.DefaultVisual.activeSelf, b.SpeedupVisual.activeSelf);
 
-		Console.WriteLine("5. CloudBackgroundScroller");
+	}
+
+	static void CloudScroller(){
 		// A mile reading of 120 is below the 150 at which RuleTests expects the scroller to spawn
 		// nothing.
 		Scenes.CloudScene("120");
@@ -136,7 +172,9 @@
 		c.checker2 = true;
 		Clouds(c, "Cloud2", 60, 15, () => "Ramp scrollSpeed " + ramp.scrollSpeed + ", offset " + ramp.renderer.material.mainTextureOffset);
 
-		Console.WriteLine("6. CloudBackgroundSpawner");
+	}
+
+	static void CloudSpawner(){
 		// A reading of 80 is below the 100 that stops the spawner from spawning.
 		Scenes.CloudScene("80");
 		CloudBackgroundSpawner spawner = Scenes.Cloud<CloudBackgroundSpawner>("Clouds");
@@ -144,7 +182,9 @@
 		spawner.speed = 1;
 		Clouds(spawner, "Cloud1", 60, 15, () => "");
 
-		Console.WriteLine("7. CloudBackgroundOscillator");
+	}
+
+	static void CloudOscillator(){
 		Scenes.CloudScene("80");
 		CloudBackgroundOscillator osc = Scenes.Cloud<CloudBackgroundOscillator>("Clouds");
 		osc.speed = 1;
